The channel query tests in RangeTests read single channels and conditions by index, but most of them never check what else the result holds. A third channel, an extra condition, or a condition left behind when a list is reused for a second query would all pass unnoticed. This matters most for the .Limit and .Span queries, which reuse a list. Every query should pin how many channels it returns and exactly which condition keys each channel holds, so the tests fail when a result carries more than the profile defines.

The tests in this class open Unit2ch.xml, run one of the channel queries and then index into the result: comboList[0][0], rangeList[1][0][0], unitList[0]. Indexing proves that the entries a test names exist and hold the right values. It proves nothing about the entries the test does not name. Only a few places check the shape of the result. The .Mode combo query asserts a count of 2. The .Limit queries assert the keys of channel 0. A handful of lines use Assert.Single on one channel. Everything else would accept a result with more in it.

The plain range test is one example. GetRangeInfo for .Scale is checked only through rangeList[0][0][0] and rangeList[1][0][0]. If the result held a third channel, or channel 0 held a second condition, both asserts would still pass. The enum test is similar. Channel 0 is pinned with Assert.Single, but channel 1 and the channel count are not. For GetEngUnitInfo the two unit dictionaries are compared whole, which is good, but nothing checks that there are only two of them.

The reused lists are where this looseness hides a real class of fault. The comment above comboList says the list is reused for the .Limit query and that its asserts "see only that query's conditions 0 and 1". That is a description of the gap, not a safeguard. In the range test, rangeList is filled by .Limit and then handed to the .Span query. Take a fault where the accessor writes the new query into the dictionaries it finds in the list instead of replacing them. After .Span, channel 0 would hold the new condition 0, which is (-50, 400) and matches the assert, plus the stale condition 1 from .Limit. The present lines pass that result, because they read only rangeList[0][0][0]. Appending instead of replacing is already caught, because the first element would then be the old channel, which has the wrong values. Merging into the existing dictionaries is not caught.

So the fix belongs in the tests themselves. Every query should state the full outline of its result: how many channels there are, and which condition keys each channel holds, in order. The values are already asserted. The outline is what is missing.

I considered scattering Assert.Equal(2, list.Count) and Assert.Equal(new[] { ... }, list[i].Keys) lines through each test. That is what the code does today in its three places, and it would work. But each query would then need three lines of the same pattern, and the intent would be easy to lose among the value checks. One private generic helper next to Bound states the intent once. It takes the channel list and one key array per channel, asserts that the list length equals the number of arrays, and asserts each channel's keys against its array.

The helper's signature should take an IList<Dictionary<int, T>>. That lets one method serve the combo result, whose T is Dictionary<int, string>, and the range result, whose T is Dictionary<int, List<ST_RANGE_INFO>>. It could serve the unit result as well. The key comparison reuses the form the file already uses, an int array against Dictionary.Keys, so ordering behaves exactly as in the existing .Limit asserts.

For GetEngUnitInfo I do not use the helper. Each unit dictionary is already compared whole, keys and values together. The only gap there is the channel count, and a plain Assert.Equal(2, unitList.Count) closes it without restating keys the dictionary comparison already covers.

The expected outlines follow from what the tests already assert. Unit2ch has two channels, which is what the .Mode combo count says. .Limit has conditions 0 and 1 on channel 0, as both .Limit queries assert. Channel 1 has a single condition, which Assert.Single already establishes, and its key is 0, which the unit dictionary { 0, "mV" } shows. The enum test shows a single condition on channel 0 of .Mode. The channel 1 entries for .Mode and .Scale are read at condition 0, and I expect that to be their only condition. For .Span I expect the same single condition 0 on each channel. That is the point of checking it right after the reused list comes back from .Limit: condition 1 must be gone.

Here are two concrete cases. Suppose .Scale returned a third channel. Today rangeList[0][0][0] equals [UNDER_EQUAL 0, MORE_EQUAL 100], rangeList[1][0][0] equals [UNDER -10, MORE 10], and the test passes. With the helper, the first assert compares 2 against 3 and fails. Now take the merge fault after .Span. Today rangeList[0][0][0] is [UNDER -50, MORE 400] and the test passes. With the helper, channel 0's keys are { 0, 1 } against the expected { 0 }, and the test fails on the leftover condition.

Some existing asserts become partly redundant, and I keep them. The three Assert.Single calls on .Limit channel 1 and on .Mode channel 0 still extract the entry they check, and their comments stay true. The .Mode combo count of 2 is taken over by the helper call at the same spot. The .Limit keys asserts for channel 0 are taken over the same way, now covering channel 1 too. Nothing is loosened: every value check stays, and every shape check that existed is either kept or subsumed by a stricter one.

A few comments have to follow. The note above comboList must stop saying that the .Limit asserts see only conditions 0 and 1. It should say instead that each query checks the whole outline of the reused list. The header comment names Bound as the helper that builds expected entries, and it should now also mention the outline check. The comment on the .Limit range keys, which says they match the combo keys, stays accurate once it covers both channels. A short note before the .Span check should say why it matters there.

The failure test stays as it is. Its comment says the lists are not examined after a failure, and there is no outline to pin when a query returns false. Nothing in the accessor changes, and no test name changes.

@@ -3,7 +3,9 @@
  * fresh accessor through TestProfile.Open, which asserts that Initialize succeeds, and disposes it
  * when its using block ends. Results come back through ref lists that hold one element per
  * channel. In each element the outer key is the condition and the inner key 0 holds the entry the
- * tests read. Bound builds the expected range entries.
+ * tests read. Bound builds the expected range entries, and AssertConditionKeys checks that a result
+ * holds no channel or condition beyond the ones the profile defines, so that nothing extra can
+ * hide behind asserts that read single indexes.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -28,16 +30,33 @@
             return new ST_RANGE_INFO((int)compare, iValue);
         }
 
+        /// <summary>
+        /// Checks the outline of a per-channel result: one element per given key array, and in
+        /// each channel exactly the given condition keys, in order. A third channel, or a
+        /// condition left over in a list reused from an earlier query, fails here even when every
+        /// entry a test reads by index is right.
+        /// </summary>
+        private static void AssertConditionKeys<T>(IList<Dictionary<int, T>> channelList, params int[][] conditionKeys)
+        {
+            Assert.Equal(conditionKeys.Length, channelList.Count);
+            for (int iChannel = 0; iChannel < conditionKeys.Length; iChannel++)
+            {
+                Assert.Equal(conditionKeys[iChannel], channelList[iChannel].Keys);
+            }
+        }
+
         [Fact]
         public void GetRangeComboInfo_GivesEnumOptionsAndConditionColumnsPerChannel()
         {
             using (ProfileAccessor accessor = TestProfile.Open("Unit2ch.xml"))
             {
                 // The list starts null and is filled through ref. It is reused for the .Limit
-                // query, whose asserts see only that query's conditions 0 and 1.
+                // query, so each query checks the whole outline of the list and not only the
+                // indexes it reads: nothing from .Mode may remain once .Limit has filled it.
                 List<Dictionary<int, Dictionary<int, string>>> comboList = null;
                 Assert.True(accessor.GetRangeComboInfo("Params", ".Mode", ref comboList));
-                Assert.Equal(2, comboList.Count);
+                // Two channels, each with the single condition 0.
+                AssertConditionKeys(comboList, new[] { 0 }, new[] { 0 });
                 // The enum options are keyed by their values, so the keys can have gaps, as here
                 // with 0, 1 and 16.
                 Assert.Equal(new Dictionary<int, string> { { 0, "0-10V" }, { 1, "4-20mA" }, { 16, "OFF" } }, comboList[0][0]);
@@ -45,7 +64,8 @@
 
                 // The DEFAULT row of the condition table is left out.
                 Assert.True(accessor.GetRangeComboInfo("Params", ".Limit", ref comboList));
-                Assert.Equal(new[] { 0, 1 }, comboList[0].Keys);
+                // Channel 0 has conditions 0 and 1, channel 1 only condition 0.
+                AssertConditionKeys(comboList, new[] { 0, 1 }, new[] { 0 });
                 // The combo text keeps the $(...) reference as written, while GetRangeInfo on the
                 // same name resolves it to 500.
                 Assert.Equal("[0,$(Limits.Max.)]", comboList[0][0][0]);
@@ -63,6 +83,9 @@
             {
                 List<Dictionary<int, Dictionary<int, List<ST_RANGE_INFO>>>> rangeList = null;
                 Assert.True(accessor.GetRangeInfo("Params", ".Scale", ref rangeList));
+                // Two channels, each with the single condition 0, so no extra channel or
+                // condition can pass behind the two entries read below.
+                AssertConditionKeys(rangeList, new[] { 0 }, new[] { 0 });
                 // On channel 0 both ends are closed. On channel 1 both are open, so the
                 // comparisons are UNDER and MORE, and the lower end is negative.
                 Assert.Equal(new[] { Bound(EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER_EQUAL, 0), Bound(EST_RANGE_COMPARE.EST_RANGE_COMPARE_MORE_EQUAL, 100) }, rangeList[0][0][0]);
@@ -77,6 +100,8 @@
             {
                 List<Dictionary<int, Dictionary<int, List<ST_RANGE_INFO>>>> rangeList = null;
                 Assert.True(accessor.GetRangeInfo("Params", ".Mode", ref rangeList));
+                // Both channels hold the single condition 0, matching the .Mode combo options.
+                AssertConditionKeys(rangeList, new[] { 0 }, new[] { 0 });
                 // Each enum value becomes an entry that pairs comparison 0 with the value itself,
                 // in order: 0, 1, 16.
                 Assert.Equal(new[] { new ST_RANGE_INFO(0, 0), new ST_RANGE_INFO(0, 1), new ST_RANGE_INFO(0, 16) }, Assert.Single(rangeList[0]).Value[0]);
@@ -91,8 +116,9 @@
             {
                 List<Dictionary<int, Dictionary<int, List<ST_RANGE_INFO>>>> rangeList = null;
                 Assert.True(accessor.GetRangeInfo("Params", ".Limit", ref rangeList));
-                // These condition keys match the ones GetRangeComboInfo gave for .Limit.
-                Assert.Equal(new[] { 0, 1 }, rangeList[0].Keys);
+                // These condition keys match the ones GetRangeComboInfo gave for .Limit, on both
+                // channels.
+                AssertConditionKeys(rangeList, new[] { 0, 1 }, new[] { 0 });
                 // Condition 0: the upper bound is the maximum of the range at Limits.Max.
                 Assert.Equal(new[] { Bound(EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER_EQUAL, 0), Bound(EST_RANGE_COMPARE.EST_RANGE_COMPARE_MORE_EQUAL, 500) }, rangeList[0][0][0]);
                 // Condition 1: the lower bound is the minimum of row 1 of the table at Limits.ByMode.
@@ -101,6 +127,9 @@
 
                 // "($(Limits.ByMode.),400)": the ")" that closes the range is the last one, not the reference's.
                 Assert.True(accessor.GetRangeInfo("Params", ".Span", ref rangeList));
+                // The list is reused from .Limit, so condition 1 of channel 0 must be gone: each
+                // channel holds only the condition 0 of .Span.
+                AssertConditionKeys(rangeList, new[] { 0 }, new[] { 0 });
                 // The lower end -50 comes from the resolved reference. The final ")" makes 400 an
                 // open upper bound, which gives MORE.
                 Assert.Equal(new[] { Bound(EST_RANGE_COMPARE.EST_RANGE_COMPARE_UNDER, -50), Bound(EST_RANGE_COMPARE.EST_RANGE_COMPARE_MORE, 400) }, rangeList[0][0][0]);
@@ -114,6 +143,9 @@
             {
                 List<Dictionary<int, string>> unitList = null;
                 Assert.True(accessor.GetEngUnitInfo("Params", ".Limit", ref unitList));
+                // One unit dictionary per channel and no more. The dictionaries themselves are
+                // compared whole below.
+                Assert.Equal(2, unitList.Count);
                 // The units are keyed by the same condition indexes as the .Limit ranges, so
                 // channel 1 has one unit.
                 Assert.Equal(new Dictionary<int, string> { { 0, "V" }, { 1, "mA" } }, unitList[0]);
